When a guest's patience runs out before its order is complete, it vanishes in the same frame with no feedback, so players cannot tell who left or why. The controller is left half-updated: the slot flag is cleared, but the guest list entry still points at the destroyed object and the customer count can go below zero. Update also keeps running after the destroy and can touch the destroyed face image. An impatient guest should visibly leave and free its slot consistently, exactly once. It should ignore taps, snacks and full-heart refills while it goes.

Today the departure path sits inside InitHeart. When it is called with a count of 0 and either F_drink or F_ramen is still false, it calls DestroyImmediate(this.gameObject). It then decrements GameController.m_CustomerCount and sets GuestInGameFlag[_ViewIndex] to false. That is the whole exit. There is no animation, no change to the face, and no pause between losing the last heart and disappearing. From the player's side, a guest simply blinks out of the counter.

The bookkeeping is also weaker than on the happy path. ReleaseGuest, which runs after a coin is collected, clears three things: GuestInGameFlag, the m_CustomerCount decrement, and _GuestsInGame[_ViewIndex]. It also clamps the count at zero. The impatient path skips the clamp and never touches _GuestsInGame. That entry is left holding a destroyed object instead of a plain null. The controller probably walks _GuestsInGame to refill hearts with FullHeartAnim and to check m_CoinIMG. A stale entry there is exactly the kind of thing that bites later.

The third problem is timing inside Update. The heart drop calls InitHeart(m_HeartCount) and then carries on to the face timer. If enough time has passed, it calls ChangeGuestImage, which reads GuestIMG's Image. DestroyImmediate has just taken that child down with its parent. So the last frame of an impatient guest can end in a missing-reference error. The EatAnimation coroutines are a related case. A guest can lose its last heart while eating, because the drink is missing and the timers still run. Those coroutines only stop because the object dies under them.

I want a single departure routine that replaces the DestroyImmediate. It sets a leaving flag and stops all coroutines so no queued eating frame redraws the face or sets eatFlag. It frees the slot through the same code ReleaseGuest uses. It hides the Food order box and switches the face to state 2 through InitGuest, the lowest-patience face. Then it slides the guest down 60 units with GameData.MoveAnimation while a coroutine fades every active Image under the guest to transparent. The object is destroyed after LEAVE_TIME + 0.2 seconds. With LEAVE_TIME at 0.8 that is 1.0 s, which matches the 0.8 s slide and 1.0 s destroy already used when a coin is collected.

For the slot, I pull the clearing lines out of ReleaseGuest into a FreeGuestSlot method. It clears GuestInGameFlag and _GuestsInGame, decrements m_CustomerCount and clamps it at zero, guarded by a released flag so it acts only once. ReleaseGuest calls it instead of its inline lines, so the coin path behaves as before. The impatient path gains the _GuestsInGame clear and the clamp. The once-only guard makes double counting impossible even if some later path reaches both.

I considered keeping the destroy immediate and only fixing the missing _GuestsInGame line and the clamp. That would fix the controller state but not the lack of feedback, and the goal is a visible exit. I also considered freeing the slot only at the end of the fade, as the coin path does at 0.6 s. But the current impatient path frees the slot in the same frame, and the controller's spawn pacing probably depends on that. So I free it at the start of the departure and keep that pacing.

Once a guest is leaving, several entry points must go quiet. OnPointerClick returns at the top when the leaving flag is set. Without that, a tap with a snack selected would add m_GiveNow hearts to a guest that has already freed its slot. A drink tap would also call GiveDrinkToGuestAnim on a slot that may now belong to nobody. TutorialController calls OnPointerClick directly on its target button, so the guard covers that route too. FullHeartAnim gets the same check next to its m_ORamenBg test, because it would otherwise reset HEARTCOUNT to 5 and spawn a FullHeart effect on a guest that is fading out.

InitHeart itself returns early while leaving. The HEARTCOUNT setter calls InitHeart, and a leaving guest should not have its box sprite or animator switched by a late setter. Update also returns at the top while leaving, and once more right after the heart-drop call if that call has just started the departure. This covers the frame in which the last heart is lost, so ChangeGuestImage is never reached after that point. It also means the drain check at 12 * (6 - 0) = 72 s can never push the count to -1 and feed InitHeart a negative index.

InitCustomer resets both new flags alongside F_ramen and F_drink. The object is destroyed after leaving, so this only matters if a guest object is ever reinitialised. Still, the flags belong to the same per-order state as the serving flags.

The fade reads each Image's own starting alpha and scales it toward zero rather than forcing it. The ramen order image is deliberately transparent when RamenType is 0, and a few sprites may be partly transparent already. The coroutine skips images that have gone null mid-fade and ends by setting them to zero alpha. GetComponentsInChildren without includeInactive skips the hidden Food box and the inactive coin. So only the guest's visible parts fade.

Take a full-gauge guest that is never served, with m_CustomerCount at 3. Under the present lines, hearts drop at 12, 24, 36, 48 and 60 s. At 60 s the object is destroyed in that frame, the count becomes 2 and the flag goes false. _GuestsInGame[_ViewIndex] still holds the destroyed object. Under the new lines, the same drop at 60 s sets the count to 2 and the flag to false, and the entry becomes null at once. The guest then shows face frame 05, slides 60 units down and fades over 0.8 s, and is gone at 1.0 s.

A second case is a count that is already out of step at 0 when the guest runs out. Today it becomes -1. With the shared release it is clamped back to 0, the same as after a coin is collected.

One difference a caller can notice is that the object now lives about one second after the last heart is lost, instead of becoming null in the same frame. The test code that reads HEARTCOUNT only checks counts of 4, 5 or an increase, so it is unaffected. Code that sets HEARTCOUNT to 0 and immediately expects the guest to be null would have to wait out the departure instead.

A test should set HEARTCOUNT to 0 on an unserved guest. It should then check that GuestInGameFlag and _GuestsInGame for its slot are cleared and that the count fell by exactly one. A later snack tap or FullHeartAnim should leave HEARTCOUNT at 0. The object should be gone after about a second. A second test should start from a count of 0 and check that it stays at 0 rather than going negative.

@@ -41,9 +41,23 @@
 
     /// <summary>
     /// The patience gauge. HEARTCOUNT caps it at 5, Update lowers it over time, and reaching 0
-    /// before the order is complete removes the guest; the final count also scales the score.
+    /// before the order is complete sends the guest away through StartLeaving; the final count
+    /// also scales the score.
     /// </summary>
     private int m_HeartCount = 5;
+    /// <summary>
+    /// Set once the patience gauge runs out with an item still missing. A leaving guest ignores
+    /// taps, snacks and full-heart refills, and its timers stop while it fades out.
+    /// </summary>
+    private bool m_Leaving = false;
+    /// <summary>
+    /// Guards FreeGuestSlot so the controller's slot and customer count are released only once.
+    /// </summary>
+    private bool m_Released = false;
+    /// <summary>
+    /// Seconds the departing guest takes to slide away and fade; it is destroyed 0.2 s later.
+    /// </summary>
+    private const float LEAVE_TIME = 0.8f;
     public GameObject _Parent;
     private GameObject B_Heart;
     
@@ -232,6 +246,10 @@
     /// </summary>
     public void OnPointerClick(PointerEventData EventData)
     {
+        // A departing guest has already freed its slot, so it takes no coin collection or serve.
+        if(m_Leaving == true)
+            return;
+
         if(GameController == null && _Parent !=null)
              GameController = _Parent.GetComponent<GameSceneController>();
              
@@ -354,10 +372,24 @@
     void ReleaseGuest()
     {
         // Plays the coin animation on the object named "GameCash", then frees this guest's slot in
-        // the controller. The customer count is decremented and clamped at zero.
+        // the controller through FreeGuestSlot.
         GameObject.Find("GameCash").GetComponent<Animator>().Play("GetCoinAnim");
         this.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("sound/shou_yin");
         this.GetComponent<AudioSource>().Play();
+        FreeGuestSlot();
+    }
+
+    /// <summary>
+    /// Frees this guest's slot in the controller: the GuestInGameFlag and _GuestsInGame entries
+    /// are cleared and the customer count is decremented and clamped at zero. Only the first call
+    /// acts, so a guest is never counted out twice.
+    /// </summary>
+    void FreeGuestSlot()
+    {
+        if(m_Released == true)
+            return;
+        m_Released = true;
+
         GameController.GuestInGameFlag[_ViewIndex] =false;
         GameController.m_CustomerCount -= 1;
         GameController._GuestsInGame[_ViewIndex] = null;
@@ -578,11 +610,11 @@
     }
 
     /// <summary>
-    /// Does nothing until InitCustomer has bound m_ORamenBg.
+    /// Does nothing until InitCustomer has bound m_ORamenBg, or once the guest is leaving.
     /// </summary>
     public void FullHeartAnim()
     {
-        if(m_ORamenBg == null)
+        if(m_ORamenBg == null || m_Leaving == true)
             return ;
 
         // Refills the gauge: 5 plus the current count is clamped to 5. The drain timer restarts
@@ -650,6 +682,8 @@
         _ViewIndex = index;
         F_ramen = false;
         F_drink = false;
+        m_Leaving = false;
+        m_Released = false;
         
         m_DeltaT = Time.deltaTime;
 
@@ -888,6 +922,10 @@
         if(GameController == null)
             return;
 
+        // A departing guest runs no patience or face timers.
+        if(m_Leaving == true)
+            return;
+
         // During this guest's tutorial, or before the game starts, both timers are pinned to now,
         // so patience and face are frozen unless the controller's CloseMissionFlag is set.
         if(TutFlag == true || GameController.StartFlag == false)
@@ -913,11 +951,14 @@
             }
 
             // Measured from m_DeltaT without resetting it, so an unserved full gauge drops at 12,
-            // 24, 36, 48 and 60 s; the drop to 0 at 60 s removes the guest.
+            // 24, 36, 48 and 60 s; the drop to 0 at 60 s sends the guest away.
             if(_Ffsets >= 12.0f * (6 - m_HeartCount) )
             {
                 m_HeartCount -= 1;
                 InitHeart(m_HeartCount);
+                // The guest has just started leaving, so its face must not change this frame.
+                if(m_Leaving == true)
+                    return;
             }
 
             float _TAni = Time.time - _TAnim;
@@ -957,21 +998,82 @@
         return -1;
     }
     //babi-gage 5개!!
+    /// <summary>
+    /// Runs once when patience runs out with an item still missing. The slot is freed at once;
+    /// the guest then hides its order box, shows the state 2 face and slides 60 units down while
+    /// fading over LEAVE_TIME seconds, and is destroyed 0.2 s after that.
+    /// </summary>
+    void StartLeaving()
+    {
+        if(m_Leaving == true)
+            return;
+        m_Leaving = true;
+
+        // Stops queued eating frames so they cannot redraw the face or mark eating as done.
+        this.StopAllCoroutines();
+
+        FreeGuestSlot();
+
+        if(Food != null)
+        {
+            Food.SetActive(false);
+        }
+        if(GuestIMG != null)
+        {
+            m_Statues = 2;
+            InitGuest();
+        }
+
+        Vector3 _from = this.transform.localPosition;
+        GameData.MoveAnimation(this.gameObject, LEAVE_TIME, _from, _from - new Vector3(0, 60, 0));
+        this.StartCoroutine("LeaveAnimation");
+        Destroy(this.gameObject, LEAVE_TIME + 0.2f);
+    }
+
+    // 떠나는 손님을 서서히 투명하게
+    System.Collections.IEnumerator LeaveAnimation()
+    {
+        // Scales each active Image's own alpha down to zero, so images that are already
+        // transparent stay transparent.
+        Image[] _images = this.GetComponentsInChildren<Image>();
+        float[] _alpha = new float[_images.Length];
+        for(int i=0; i < _images.Length; i++)
+        {
+            _alpha[i] = _images[i].color.a;
+        }
+
+        float _start = Time.time;
+        float _rate = 1.0f;
+        while(_rate > 0.0f)
+        {
+            _rate = 1.0f - (Time.time - _start) / LEAVE_TIME;
+            if(_rate < 0.0f)
+                _rate = 0.0f;
+            for(int i=0; i < _images.Length; i++)
+            {
+                if(_images[i] == null)
+                    continue;
+                Color _c = _images[i].color;
+                _c.a = _alpha[i] * _rate;
+                _images[i].color = _c;
+            }
+            yield return null;
+        }
+    }
+
     void InitHeart(int _Hcount)
     {
-        // Does nothing until InitCustomer has bound the hearts.
-        if(m_Oheart[0] == null)
+        // Does nothing until InitCustomer has bound the hearts, or once the guest is leaving.
+        if(m_Oheart[0] == null || m_Leaving == true)
             return;
 
-        // Zero hearts with an item still missing removes the guest at once and frees its slot; at
+        // Zero hearts with an item still missing sends the guest away through StartLeaving; at
         // zero after a full serve, nothing changes.
         if(_Hcount == 0)
         {
             if(F_drink ==false || F_ramen == false)
             {
-                DestroyImmediate(this.gameObject); //손님을 떠나 보내는 코드
-                GameController.m_CustomerCount-=1;
-                GameController.GuestInGameFlag[_ViewIndex] = false;
+                StartLeaving(); //손님을 떠나 보내는 코드
             }
             return;
         }
